Tidy up how `BarcodeAr` obtains its implementation. The registration name "BarcodeAr" and the entry names "context" and "settings" are each typed out twice: once where the static constructor registers the builder, and once where the instance constructor resolves it. If one side is renamed, the code still compiles and only fails when an object is created. The static constructor also mixes registration with the details of assembling the camera settings factory. Each name should be stated once, and both constructors should be short enough to read at a glance. Public members, registrations and runtime behaviour must stay the same.

The two constructors of `BarcodeAr` are two ends of one contract. The static constructor registers a builder for `IBarcodeAr` under the string "BarcodeAr", and that builder reads "context" and "settings" from a parameter dictionary. The instance constructor resolves the same registration and fills a dictionary with the same two entries. Nothing connects the two ends except that three string literals happen to match.

That makes the contract easy to break. If someone renames "settings" in the instance constructor and forgets the builder, both halves still compile. The mistake surfaces only when an object is constructed and the builder looks up an entry that was never written. The same holds for the registration name: a mismatch there leaves the container looking for something that was not registered under that name. The compiler can rule out this kind of error if each name exists in one place.

I therefore want three private constants, `ImplementationName`, `ContextParameter` and `SettingsParameter`, used by both the registration and the resolving call. They keep the exact values "BarcodeAr", "context" and "settings". The registration goes into a shared container, so other code could probably resolve it by name, and changing a value would not be a pure refactoring. The constants can be private because only this class needs to refer to them.

Using `nameof(context)` and `nameof(settings)` in the instance constructor is tempting, since the parameter names match the entries today. It does not solve the problem, though. The static constructor has no such parameters in scope, so its literals would remain, and renaming a constructor parameter would then silently change a dictionary entry. A small parameter class instead of the dictionary would be stronger typing, but the dictionary is what `Container.Resolve` is given today, so that would mean touching the container as well. Constants are the right size for this.

The second awkwardness is the static constructor itself. Its first registration is a block lambda that creates a `BarcodeArFactory`, registers a camera settings provider and returns the factory. Its second registration is another block lambda that copies two entries into locals just to pass them on. I want the factory assembly in a private static method, `CreateFactory`, placed next to `RecommendedCameraSettings`, which is the property that depends on it. The builder can then pass both entries directly to `BarcodeArProxy.CreateProxy`. What remains in the static constructor is two registrations and a comment.

I keep the builder as a lambda instead of moving it to a named method. A named method would have to spell out the type of `parameters`, which the container decides, and the lambda lets the compiler infer it. `CreateFactory` has no such difficulty, because it takes no arguments and returns `IBarcodeArFactory`. The instance side gets its own helper, `ResolveImplementation`, which builds the same `Dictionary<string, object?>` as now and makes the same `Container.Resolve` call. The instance constructor then reads as three steps: check the settings, resolve the implementation, set `Owner`.

Some details must survive unchanged. The context entry is read with `as`, so a null context still goes straight to `CreateProxy`, while the settings entry is read with a cast. The context is also still read before the settings. The null check on `settings` stays ahead of the resolving call, so null settings still fail before any dictionary is built. The timing of the registrations matters too, because the comment on the lazy field relies on the factory registration existing by the first `Value` read. Both registrations stay in the static constructor and in the same order, so that reasoning still holds.

One comment deserves a correction while its line is being rewritten. It says that the settings cast throws on a missing entry, but casting a null reference to `BarcodeArSettings` succeeds and yields null. The cast throws only when the entry holds an object of another type, and the new comment says so. The file header also needs a sentence about the shared names, since it describes the parameter dictionary.

Take a call with a context `c` and settings `s`. Today the dictionary holds "context" mapped to `c` and "settings" mapped to `s`, the name is "BarcodeAr", and the builder calls `CreateProxy(c, s)`. With the constants, the dictionary, the name and that call are the same. With a null context and settings `s`, the "context" entry holds null, `as` yields null, and `CreateProxy(null, s)` is called both before and after. `BarcodeArEventArgs` takes a `BarcodeAr` and stores it, and it is unaffected because neither the type nor its public members change.

A test should pin down the contract rather than the helpers. Constructing a `BarcodeAr` with valid arguments should give an `Implementation` whose `Owner` is the new object, and null settings should still be rejected before anything is resolved. It is also worth checking that two reads of `RecommendedCameraSettings` return separate `CameraSettings` objects, since the provider creates a new one on each call. These checks probably need a device or a substitute for the native proxy, because `CreateProxy` and `RecommendedCameraSettingsProxy` belong to the native side.

@@ -3,8 +3,9 @@
  * session events to an IBarcodeAr implementation resolved from the container. The static
  * constructor registers two things. The first is a factory whose camera-settings provider wraps
  * the native recommended settings. The second is a "BarcodeAr" builder that reads the context and
- * settings from a parameter dictionary and creates the native proxy. Each constructor call
- * resolves that builder once and then links the implementation's Owner back to the new object.
+ * settings from a parameter dictionary and creates the native proxy. The registration and the
+ * resolving call take their names from the same constants. Each constructor call resolves that
+ * builder once and then links the implementation's Owner back to the new object.
  */
 using Android.App;
 using Evsanix.DataCapture.Barcode.Ar.Feedback;
@@ -18,6 +19,12 @@
 {
     public class BarcodeAr : IDisposable
     {
+        // Names shared by the builder registration in the static constructor and by
+        // ResolveImplementation, which fills the parameter dictionary that the builder reads.
+        private const string ImplementationName = "BarcodeAr";
+        private const string ContextParameter = "context";
+        private const string SettingsParameter = "settings";
+
         /// <summary>
         /// Field initializers run before the static constructor body, but Lazy delays resolution
         /// until the first Value read, and by then the factory registration exists.
@@ -26,22 +33,13 @@
 
         static BarcodeAr()
         {
-            Container.Register<IBarcodeArFactory>(() =>
-            {
-                var factory = new BarcodeArFactory();
-                factory.RegisterRecommendedCameraSettingsProvider(
-                    () => new CameraSettings(BarcodeArProxy.RecommendedCameraSettingsProxy));
-                return factory;
-            });
-            Container.Register<IBarcodeAr>("BarcodeAr", parameters =>
-            {
-                // The context is read with as and is not null-checked here or in the constructor,
-                // so a null context goes straight into CreateProxy.
-                var context = parameters["context"] as DataCaptureContext;
-                // The settings must be present, because the cast throws on a missing entry.
-                var settings = (BarcodeArSettings)parameters["settings"]!;
-                return BarcodeArProxy.CreateProxy(context, settings);
-            });
+            Container.Register<IBarcodeArFactory>(CreateFactory);
+            // The context is read with as and is not null-checked here or in the constructor,
+            // so a null context goes straight into CreateProxy. The settings cast throws when
+            // the entry holds an object of another type.
+            Container.Register<IBarcodeAr>(ImplementationName, parameters => BarcodeArProxy.CreateProxy(
+                parameters[ContextParameter] as DataCaptureContext,
+                (BarcodeArSettings)parameters[SettingsParameter]!));
         }
 
         internal IBarcodeAr Implementation { get; }
@@ -50,12 +48,7 @@
         {
             // Settings are checked before resolution, so a null value never reaches the builder.
             settings.RequireNotNull(nameof(settings));
-            Implementation = Container.Resolve<IBarcodeAr>("BarcodeAr",
-                new Dictionary<string, object?>
-                {
-                    { "context", context },
-                    { "settings", settings }
-                });
+            Implementation = ResolveImplementation(context, settings);
             Implementation.Owner = this;
         }
 
@@ -70,6 +63,17 @@
         /// the native recommended settings.
         /// </summary>
         public static CameraSettings RecommendedCameraSettings => Factory.Value.GetRecommendedCameraSettings();
+
+        /// <summary>
+        /// Builds the factory that RecommendedCameraSettings reads from.
+        /// </summary>
+        private static IBarcodeArFactory CreateFactory()
+        {
+            var factory = new BarcodeArFactory();
+            factory.RegisterRecommendedCameraSettingsProvider(
+                () => new CameraSettings(BarcodeArProxy.RecommendedCameraSettingsProxy));
+            return factory;
+        }
 
         public Task ApplySettingsAsync(BarcodeArSettings settings) =>
             Implementation.ApplySettingsAsync(settings.RequireNotNull(nameof(settings)));
@@ -91,5 +95,19 @@
         }
 
         public void Dispose() => Implementation.Dispose();
+
+        /// <summary>
+        /// Resolves a new implementation. The entries written here are the ones that the builder
+        /// registered in the static constructor reads.
+        /// </summary>
+        private static IBarcodeAr ResolveImplementation(DataCaptureContext context, BarcodeArSettings settings)
+        {
+            return Container.Resolve<IBarcodeAr>(ImplementationName,
+                new Dictionary<string, object?>
+                {
+                    { ContextParameter, context },
+                    { SettingsParameter, settings }
+                });
+        }
     }
 }
